The geometry tolerances depend on the size of the drawing. The collinearity check compares an unnormalised line equation with `precision`, so the same precision is loose on short segments and strict on long ones. The parallel test in `IntersectLines` uses an absolute 0.001 on the determinant. Very short lines that cross at right angles are therefore rejected as parallel, while long, almost parallel lines are accepted and give points far away. Collinearity should instead use `precision` as a real distance, and the parallel test should depend only on the angle between the lines.

Today `IsCollinear` builds the line through p1 and p2 as lineA = y2 − y1, lineB = −(x2 − x1) and lineC = x1·lineA + y1·lineB. It then compares |lineA·px + lineB·py − lineC| against `precision`. That expression is the perpendicular distance from the point to the line multiplied by the length of p1–p2, because the coefficients are never divided by that length. The doc comment already says so: "the deviation scales with the length of p1–p2, so precision is not a plain distance." The test is uneven as a result. A tiny segment accepts points well off the line, and a long one rejects points that lie almost on it.

Here is a concrete case under the present lines. Take p1 (0,0), p2 (100,0), point (50, 0.005) and precision 0.01. The coefficients are lineA 0, lineB −100 and lineC 0, so the deviation is |−100·0.005| = 0.5. That is not below 0.01, so the point counts as off the line even though it is only 0.005 away. Now take p1 (0,0), p2 (0.1,0), point (0.05, 0.05) and the same precision. The deviation is |−0.1·0.05| = 0.005, which passes, although the point is 0.05 off the line, five times the tolerance.

The same problem shows up one level higher. `IsPointBetween` first asks `IsCollinear` and then checks that the two distances from the point add up to the segment length within `precision`. That second check is a true distance in point units. The first check is not, so the two halves of one test read the same `precision` in different units.

The file already has what the collinearity test needs. `ComputeDistanceToLine` forms the same line equation with lineB = x1 − x2 and lineC = −(x1·lineA + y1·lineB). It divides by √(lineA² + lineB²) and returns 0 for a zero-length line instead of dividing by zero. Its value is exactly the old deviation divided by the length, with a sign. I therefore plan to make `IsCollinear` compare the absolute value of `ComputeDistanceToLine(geometria, p1, p2, *point, point[1])` with `precision`. The check stays strict (deviation < precision), as it is now.

Degenerate lines are easy to check. When p1 equals p2, the old deviation was 0, so the point counted as collinear whenever precision was positive. `ComputeDistanceToLine` returns 0 in that case, so the new test gives the same 1 for positive precision and 0 when precision is 0 or less. Behaviour for a zero-length segment therefore does not change. `IsPointBetween` still pins such a segment down through its sum check, which needs the point to be within about precision/2 of p1.

Under the new lines the two examples swap. For the 100-long line, `ComputeDistanceToLine` gives (−100·0.005)/100 = −0.005, whose absolute value is below 0.01, so the result is 1. For the 0.1-long line it gives 0.05, so the result is 0. Both now match what a user means by "within 0.01 of the line".

`IntersectLines` has the matching flaw in its parallel test. Its determinant, lineA1·lineB2 − lineB1·lineA2, works out to dx1·dy2 − dy1·dx2. That is the cross product of the two direction vectors, whose size is length1·length2·|sin θ|. Comparing it with an absolute 0.001 makes the threshold depend on the product of the lengths, and the comment admits it is "in squared length units". Two perpendicular lines of length 0.01 have a determinant of only 1e-4. For example, take p1 (0,0), p2 (0.01,0), p3 (0.005,−0.005) and p4 (0.005,0.005). Today that falls inside the ±0.001 band and returns false. Solving the system instead gives x = (0 − (−0.01)(5e-5))/1e-4 = 0.005 and y = 0, which is the obvious crossing at (0.005, 0).

At the other extreme, take p1 (0,0), p2 (1000,0), p3 (0,1) and p4 (1000,1.0001). The determinant is 0.1, which passes today, and the computed intersection lands near x = −1e7. The sine of the angle there is about 1e-7, and a crossing that far away is numerically meaningless for drafting work.

I plan to test the angle itself. I will compare |cross| with a sine tolerance times length1·length2, computing both lengths with `ComputeDistance`. Multiplying the tolerance avoids dividing by a length that could be zero. A zero-length input has no direction, so I will reject it explicitly. Without that check, |0| < tol·0 is false and the code would go on to divide by a zero determinant. The old code also returned false in that case, because a zero-length line gives det 0.

I will put this test in its own routine, `AreLinesParallel`, next to `IntersectLines`, and have `IntersectLines` call it. Other geometry code in the program, such as the arc and list helpers, probably needs the same "are these directions usable" question and should not copy the determinant arithmetic. The tolerance goes in a named constant, `IntersectLinesParallelSine`, so the threshold is documented once. I choose 1e-6 as the sine, an angle of about 0.00006 grads. That is far below anything a user would draw on purpose, yet it still rejects the 1e-7 case above. Once the parallel test passes, |det| is at least 1e-6·length1·length2, which is greater than zero, so the division in the found branch is safe.

I considered a smaller change: scale the 0.001 by the product of the lengths inside `IntersectLines`, and divide the old deviation by the length inside `IsCollinear`. That would duplicate the normalisation that `ComputeDistanceToLine` already does carefully, including its zero-length guard. Reusing it keeps a single definition of the line through two points. I also keep the existing output contract of `IntersectLines`. The three slots of result are still zeroed first, z stays 0, and false is still returned for parallel input.

Callers will notice the change, and that is the point. `IsCollinear` is also reached through a forwarding wrapper in another module, and `IsPointBetween` is used by geometry code elsewhere. Any caller that tuned its precision around the old scaling will now see different answers on segments far from unit length. The doc comments on `IsCollinear`, `IsPointBetween`, `ComputeDistanceToLine` and `IntersectLines` have to say so, and the IntersectLines comment about squared length units becomes false and must be replaced.

Exactly parallel lines such as (0,0)–(1,1) against (0,1)–(1,2) give a cross product of exactly 0, so they still return false. The existing test that expects `IntersectLines` to report no intersection for such input probably keeps passing.

New tests should cover these cases. The two `IsCollinear` examples above should give 1 and 0 respectively. The short perpendicular pair should now intersect at (0.005, 0, 0), and the long near-parallel pair should now return false. A zero-length input to `IntersectLines` should return false with result left at zeros. `AreLinesParallel` should return true for a zero-length line and for identical directions, and false for perpendicular lines of any scale.

@@ -375,7 +375,8 @@
 
  /// <summary>
  /// Signed perpendicular distance from (x, y) to the line through p1 and p2; the sign tells the side.
- /// A zero-length line returns 0 instead of dividing by zero.
+ /// A zero-length line returns 0 instead of dividing by zero. The result is normalised by the
+ /// length of p1–p2, so it is a plain distance in the units of the points; IsCollinear relies on this.
  /// </summary>
  internal static unsafe double ComputeDistanceToLine(CGeometria* geometria, double* p1, double* p2, double x, double y){
 double result;
@@ -416,9 +417,10 @@
 }
 
  /// <summary>
- /// True when point lies on the segment from p1 to p2: first collinear, then the distances from
- /// point to p1 and p2 must add up to the distance p1-p2 within precision. A point past either end
- /// makes the sum exceed it.
+ /// True when point lies on the segment from p1 to p2: first within precision of the line through
+ /// them, then the distances from point to p1 and p2 must add up to the distance p1-p2 within
+ /// precision. Both checks read precision as a distance in the units of the points. A point past
+ /// either end makes the sum exceed it.
  /// </summary>
  internal static unsafe bool IsPointBetween(CGeometria* geometria, double* p1, double* p2, double* point, double precision){
  bool result;
@@ -447,16 +449,17 @@
 }
 
  /// <summary>
- /// Collinearity test that uses the unnormalised line equation. The deviation scales with the
- /// length of p1–p2, so precision is not a plain distance.
+ /// Collinearity test on the perpendicular distance from point to the line through p1 and p2, so
+ /// precision is a plain distance in the units of the points whatever the length of p1–p2. The
+ /// bound is strict. A zero-length line gives a deviation of 0, so every point counts as collinear
+ /// with it when precision is positive.
  /// </summary>
  internal static unsafe sbyte IsCollinear(CGeometria* geometria, double* p1, double* p2, double* point, double precision){
 sbyte result;
-double deviation, lineC, lineB;
-double lineA = p2[1] - p1[1];
-lineB = -(*p2 - (*p1));
-lineC = *p1 * (p2[1] - p1[1]) - p1[1] * (*p2 - (*p1));
-deviation = System.Math.Abs(lineA * *point + lineB * point[1] - lineC);
+double deviation;
+// ComputeDistanceToLine divides the line equation by the length of p1–p2 and returns 0 for a
+// zero-length line, so the deviation is the true distance from point to the line.
+deviation = System.Math.Abs(ComputeDistanceToLine(geometria, p1, p2, *point, point[1]));
  if (deviation < precision)
  {
   result = 1;
@@ -469,8 +472,38 @@
 }
 
  /// <summary>
+ /// Largest sine of the angle between two lines that still counts as parallel. It bounds the angle
+ /// alone, so the test behaves the same for very short and very long lines.
+ /// </summary>
+ private const double IntersectLinesParallelSine = 1e-6;
+
+ /// <summary>
+ /// True when the lines p1–p2 and p3–p4 are parallel or nearly so, that is when the sine of the
+ /// angle between them is below IntersectLinesParallelSine, whatever their lengths. A zero-length
+ /// line has no direction and also counts as parallel.
+ /// </summary>
+ internal static unsafe bool AreLinesParallel(CGeometria* geometria, double* p1, double* p2, double* p3, double* p4){
+ bool result;
+ double length1 = ComputeDistance(geometria, p1, p2);
+ double length2 = ComputeDistance(geometria, p3, p4);
+ if (length1 == 0.0 || length2 == 0.0)
+ {
+    result = true;
+ }
+ else
+ {
+  // The cross product of the two directions is length1 * length2 * sin of the angle between them;
+  // comparing it with the tolerance times both lengths tests the angle without dividing.
+  double cross = (*p2 - (*p1)) * (p4[1] - p3[1]) - (p2[1] - p1[1]) * (*p4 - (*p3));
+  result = System.Math.Abs(cross) < IntersectLinesParallelSine * length1 * length2;
+ }
+ return result;
+}
+
+ /// <summary>
  /// Intersects the infinite lines p1–p2 and p3–p4 by Cramer's rule and writes x, y and z = 0 into
- /// result. The three slots are always written, even when false is returned.
+ /// result. The three slots are always written, even when false is returned. False means the lines
+ /// are parallel or nearly so, or one of them has zero length, as decided by AreLinesParallel.
  /// </summary>
  internal static unsafe bool IntersectLines(CGeometria* geometria, double* p1, double* p2, double* p3, double* p4, double* result){
  bool found;
@@ -489,9 +522,10 @@
  lineC1 = *p1 * (p2[1] - p1[1]) - p1[1] * (*p2 - (*p1));
  lineC2 = *p3 * (p4[1] - p3[1]) - p3[1] * (*p4 - (*p3));
  determinant = lineA1 * lineB2 - lineB1 * lineA2;
- // Parallel or near-parallel lines (|det| < 0.001) give false. This threshold is absolute, so for
- // long lines it is in squared length units.
- if (determinant + 0.001 > 0.0 && determinant - 0.001 < 0.0)
+ // Parallel or near-parallel lines give false. The determinant equals the cross product of the two
+ // directions, so it is tested against the angle between the lines rather than an absolute value;
+ // when the test passes the determinant is well away from zero and the division below is safe.
+ if (AreLinesParallel(geometria, p1, p2, p3, p4))
  {
     found = false;
  }
